A lookup on LookUpTcsPerfilRegraTransacao by property value treats any text containing '%' as a pattern. A stored text such as "Desconto 10%" therefore cannot be looked up as itself: the percent sign always turns the search into a Like, which can also bring back other rows. Callers need a way to ask for equality on the value exactly as sent. It should work over GET with a property and value, as GetJsonLookUpTcsPerfilRegraTransacaoExact, and together with a serialized search, as GetLookUpTcsPerfilRegraTransacaoExact. Existing queries must keep their names, parameters and wildcard behaviour.

The choice between a pattern search and an equality search is made in one expression. When the deserialized propertyValue is a string and contains '%', the "Operator" expression receives "Like"; in every other case it receives "==". The caller has no say in this. The percent sign in the data doubles as the switch, which is convenient for somebody typing a partial text, but it leaves no way to express that the percent sign is simply part of the value.

Take a lookup whose value is the string "Desconto 10%". Today the search gets the operator "Like" and the value "Desconto 10%". Read as a pattern, that probably covers "Desconto 10% à vista" and "Desconto 100" as well as the row that was meant. In exact mode the same input gives the operator "==" with the same untouched value, so only the equal text should qualify. A value without the sign, such as "ABC", yields "==" both before and after, whichever query is called.

Non-string values are not affected by the problem. The number 12 fails the `is string` test and gets "==" now, and it still does in both modes. So exact mode changes the outcome only for text that contains '%', which is a narrow and easily explained difference. I put the test into a local called useLike so that the rule reads as one sentence: not exact, a string, and containing the sign. The separate null comparison can go from that expression, because `is string` is already false for null.

One alternative is an escape convention, for example a doubled percent sign meaning a literal one. I reject it because it would give a new meaning to values clients may already send, and every client would have to learn to escape its data. It would also require rewriting the value before it goes into the "Value" expression, with the risk of getting the unescaping subtly wrong. Equality needs none of that: the value travels as it is and only the operator differs.

Another alternative is a fourth parameter on GetLookUpTcsPerfilRegraTransacao. That method is a public query carrying the Query attribute, so its parameter list is part of what clients call, and a new parameter would probably break generated proxies and requests that send three arguments. Instead, the body moves into a private method, SearchLookUpTcsPerfilRegraTransacao, which takes the extra exactMatch flag. The public query keeps its signature and its attribute and passes false. The wrapper just above it that supplies string.Empty as the last argument continues to reach the wildcard behaviour through it.

A client could in principle write its own "==" condition into a serialized EntitySearch and send it through GetLookUpTcsPerfilRegraTransacaoByEntitySearch. That makes the client build the expression list for what should be a plain property lookup, and that query is declared with HasSideEffects = true, so it does not serve callers who rely on GET. Hence two new queries. GetJsonLookUpTcsPerfilRegraTransacaoExact takes a property name and a value and is declared with HasSideEffects = false, while GetLookUpTcsPerfilRegraTransacaoExact also accepts the serialized search. I give them distinct names rather than overloads, since domain service queries are addressed by method name.

The operator has to reach the code that really fetches the rows. After the conditions are in place, the method calls TcsPerfilRegraTransacao.OnLookUpingLookUpTcsPerfilRegraTransacao with result, propertyName and entitySearch, and returns whatever result then holds. The hook gets neither the raw value nor any mode flag, so the expressions inside entitySearch are where the choice must live, and that is exactly where it is placed. It still has to be checked that the hook builds its filter from those expressions and treats "==" as plain equality; since "==" is already what it receives for ordinary text, that is probably so.

There are edge cases to keep in mind. When the property value comes out empty no property condition is added, so exactMatch has nothing to act on and the exact queries behave like the existing ones. A '%' inside conditions the client puts in its own serialized search is also outside this flag: exact mode governs only the property condition built here, and the summary on the new query should say so. Otherwise someone could expect a client's own "Like" to be turned into "==".

For the rest of the program the change is purely additive. The constructors of TcsPerfilDomainService are not involved, and TcsPerfilServiceProvider, which takes an instance of the service, needs nothing new. The opening comment of the source does need attention, because it says that GetLookUpTcsPerfilRegraTransacao itself builds the EntitySearch; it should now point to the shared private method and mention the two exact queries.

A test should observe the entitySearch that the hook receives. With "Desconto 10%", the existing query must still produce "Like" and both exact queries must produce "==", with the value unchanged in each case. With "ABC" and with the number 12, every route must give "==". One more case should send a serialized search holding a condition of its own through GetLookUpTcsPerfilRegraTransacaoExact and confirm that this condition is kept beside the exact one, joined by "&&".

@@ -1,6 +1,8 @@
 /*
  * Serves lookup queries for LookUpTcsPerfilRegraTransacao. Four wrappers fill in empty strings for
- * missing arguments and call GetLookUpTcsPerfilRegraTransacao. That method builds an EntitySearch
+ * missing arguments and call GetLookUpTcsPerfilRegraTransacao, which reads '%' in a text value as a
+ * wildcard. Two Exact queries compare the value as it stands, '%' included. Both ways end in
+ * SearchLookUpTcsPerfilRegraTransacao. That method builds an EntitySearch
  * from the client's serialized search or from scratch, adds one property condition, and produces a
  * where string plus ObjectParameter list. It then hands a null result and the search to
  * TcsPerfilRegraTransacao.OnLookUpingLookUpTcsPerfilRegraTransacao by ref and returns what that
@@ -47,14 +49,37 @@
             return this.GetLookUpTcsPerfilRegraTransacao(string.Empty, string.Empty, serializedEntitySearch);
         }
 
+        /// <summary>
+        /// Looks up by one property with equality only: a '%' in the value is an ordinary character.
+        /// HasSideEffects = false, so the query can be reached over GET.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        public IQueryable<LookUpTcsPerfilRegraTransacao> GetJsonLookUpTcsPerfilRegraTransacaoExact(string propertyName, string serializedPropertyValue)
+        {
+            return this.GetLookUpTcsPerfilRegraTransacaoExact(propertyName, serializedPropertyValue, string.Empty);
+        }
+
         [Query(HasSideEffects = false)]
         public IQueryable<LookUpTcsPerfilRegraTransacao> GetJsonLookUpTcsPerfilRegraTransacao(string propertyName, string serializedPropertyValue)
         {
             return this.GetLookUpTcsPerfilRegraTransacao(propertyName, serializedPropertyValue, string.Empty);
         }
 
+        /// <summary>
+        /// Looks up by one property and/or the client's serialized search. A text value that contains
+        /// '%' is searched with Like; use GetLookUpTcsPerfilRegraTransacaoExact to avoid that.
+        /// </summary>
         [Query(HasSideEffects = true)]
         public IQueryable<LookUpTcsPerfilRegraTransacao> GetLookUpTcsPerfilRegraTransacao(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+        {
+            return this.SearchLookUpTcsPerfilRegraTransacao(propertyName, serializedPropertyValue, serializedEntitySearch, false);
+        }
+
+        /// <summary>
+        /// Common body of the lookup queries. exactMatch decides only the operator of the property
+        /// condition; the expressions sent by the client are kept as they are.
+        /// </summary>
+        private IQueryable<LookUpTcsPerfilRegraTransacao> SearchLookUpTcsPerfilRegraTransacao(string propertyName, string serializedPropertyValue, string serializedEntitySearch, bool exactMatch)
         {
 
                         #region " Estruturas de apoio"
@@ -76,9 +101,11 @@
                 if (entitySearch.Expressions.Count > 0)
                     entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
                 entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                // The '%' test runs only on string values; for example "12%" gives Like, while a
-                // number such as 12 always gives ==.
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", propertyValue != null && propertyValue is string && ((string)propertyValue).Contains('%') ? "Like" : "=="));
+                // With exactMatch the operator is always ==. Otherwise the '%' test runs only on
+                // string values; for example "12%" gives Like, while a number such as 12 always
+                // gives ==.
+                bool useLike = !exactMatch && propertyValue is string && ((string)propertyValue).Contains('%');
+                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", useLike ? "Like" : "=="));
                 entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
             }
             
@@ -116,5 +143,16 @@
             // Null is returned when the hook does not assign result.
             return result;
         }
+
+        /// <summary>
+        /// Same arguments as GetLookUpTcsPerfilRegraTransacao, but the property value is always
+        /// compared with ==, even when the text contains '%'. Conditions inside
+        /// serializedEntitySearch keep the operators chosen by the client.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        public IQueryable<LookUpTcsPerfilRegraTransacao> GetLookUpTcsPerfilRegraTransacaoExact(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+        {
+            return this.SearchLookUpTcsPerfilRegraTransacao(propertyName, serializedPropertyValue, serializedEntitySearch, true);
+        }
     }
 }
